A meter history record can carry its reading in any of nine value members, from ValeurLue and ValeurReelle to ValeurString through ValeurDate. Nothing on the record says which of them hold something, so every reader has to know in advance or probe all nine by hand. Let a reader ask a record which value members hold something other than their type's default, and fetch the content of one chosen member. A zero, false or missing value has to count as not filled, and that limit should be documented. The serialized form must stay exactly as it is.

The record spreads a value over nine separate members: ValeurLue, ValeurReelle, ValeurString, ValeurTexte, ValeurInt, ValeurEnum, ValeurDecimal, ValeurBool and ValeurDate. The comment above ValeurString admits the consequence: the class picks none of them, and a reader must know which slot the writer filled. That is the gap I want to close, as far as the data allows.

Take a record where only ValeurDecimal is set, to 12.5. Today a reader that does not know this in advance sees 0 for ValeurLue and ValeurReelle, null for both strings, 0 for ValeurInt and ValeurEnum, 12.5, false, and DateTime.MinValue. It has to compare each one with the right default to find the interesting one. Every reader that wants this repeats the same nine comparisons, and forgetting one slot gives a silent miss rather than an error.

The obvious alternative is to store the slot in the record, as one more DataMember filled by the writer. That would be the only fully reliable answer, but it changes the contract: the serializer writes every DataMember, so a new element would appear in data exchanged and probably also in data kept. Records written earlier would not have it either, so readers would still need a fallback. I rule it out and derive the answer from what the record already holds.

Another tempting route is to note each assignment in the property setters. That needs backing fields and a field for the notes, and the class is marked Serializable, so its field layout is part of what a field-based formatter writes. It would also mark a slot as filled whenever a mapper copies a default across, and the storage code does copy these members one by one. Comparing with the default at the moment of the question has neither problem.

So I add a flags enumeration with one member per slot, named exactly like the property it stands for, and a method EmplacementsRenseignes that returns the combination of slots differing from their default. Flags suit this because more than one slot can be filled at once: ValeurLue and ValeurReelle in particular may well both be set on one record. A single answer would force the class to rank them, and I have no ground for a ranking.

I nest the enumeration inside the class. Its members only make sense for this record, and nesting avoids a clash with some other type in the data namespace. Both additions that compute something are methods rather than properties, so they carry no DataMember, add no instance field, and do not turn up for code that walks the properties of a model. The inherited members of ModelBase still have to be checked for a name collision, though one seems unlikely.

The second method, LireValeur, takes one slot and returns its content as an object. Without it, a reader that has learned the slot still needs its own switch to get from the enumeration to the property. It does no conversion: a decimal comes back as a boxed decimal, a string as a string or null. Turning values into text would bring in culture and unit questions that belong to whoever displays them.

With the example above, EmplacementsRenseignes gives ValeurDecimal alone, and LireValeur with that slot gives 12.5. If instead ValeurLue and ValeurReelle are both 1520, the answer is the combination of those two flags, numerically 3. Passing that combination straight to LireValeur throws ArgumentOutOfRangeException, as does Aucun, because neither names one slot. Returning null there would be confused with an empty ValeurString, so I prefer the exception. LireValeur does accept a slot that is not filled and simply returns its default.

The real limit is zero. A record whose writer deliberately put 0 in ValeurInt looks the same as one where nobody touched it, and both yield Aucun. The same goes for false in ValeurBool. No derivation can recover that difference, so the comments have to say it plainly, next to the slots as well as on the method. A reader that expects zeros must still rely on knowing the slot, and can then fetch it through LireValeur.

For strings I compare with null and not with the empty string. A missing element leaves null, so an empty string means that someone assigned it, and it counts as filled. Decimals compare by value, so 0.00 is still not filled, and a negative reading counts like any other non-zero one. The date compares with DateTime.MinValue, which is also what a missing element leaves behind.

ValeurVide needs care. It is nullable, and its name suggests a tie to the value, but nothing in the record says how it should weigh against a slot that does hold something. I leave it out of the computation and say so in its comment, so that nobody assumes a true there empties the answer. The comment above ValeurString also becomes incomplete and has to point to the new way to ask, and the header should note that these helpers are never serialized.

Existing callers keep working because no property changes its name, type or accessors. The workflow tests build records with only identifiers set, and such a record answers Aucun. A test should pin that case, each slot filled alone, ValeurLue and ValeurReelle together, a zero in ValeurInt, and an empty ValeurString. It should check that LireValeur returns each slot's content and throws for Aucun and for a combination. A serialization round trip that finds no additional element would guard the contract.

@@ -4,7 +4,8 @@
  * rather than the order declared here. Links to other records are plain id strings whose ModelDesc
  * attribute names the shape type they point to, and nothing in the class loads or checks them.
  * When an element is missing on deserialization, the CLR default stays: a string is null, a number
- * zero, a flag false and a date DateTime.MinValue.
+ * zero, a flag false and a date DateTime.MinValue. EmplacementsRenseignes relies on these defaults
+ * to tell which value slots hold something; it and LireValeur are computed and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,24 @@
     [Serializable]
     public class ModelHistoriqueCompteurMesure : ModelBase
     {
+        /// <summary>
+        /// The value slots of the record. Each member bears the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum EmplacementValeur
+        {
+            Aucun = 0,
+            ValeurLue = 1,
+            ValeurReelle = 2,
+            ValeurString = 4,
+            ValeurTexte = 8,
+            ValeurInt = 16,
+            ValeurEnum = 32,
+            ValeurDecimal = 64,
+            ValeurBool = 128,
+            ValeurDate = 256
+        }
+
         [DataMember]
         public bool ReleveFait { get; set; }
 
@@ -24,11 +43,13 @@
 
         /// <summary>
         /// Nullable, so null, true and false are three distinct states that survive serialization,
-        /// unlike the plain bool members around it.
+        /// unlike the plain bool members around it. EmplacementsRenseignes does not take it into
+        /// account.
         /// </summary>
         [DataMember]
         public bool? ValeurVide { get; set; }
 
+        /// <summary>A value slot, like ValeurReelle: zero counts as not filled.</summary>
         [DataMember]
         public decimal ValeurLue { get; set; }
 
@@ -89,8 +110,9 @@
 
         /// <summary>
         /// ValeurString through ValeurDate, together with ValeurLue and ValeurReelle above, are
-        /// separate slots for a value. The class neither picks one nor converts between them, so a
-        /// reader must know which slot the writer filled.
+        /// separate slots for a value. The class neither picks one nor converts between them.
+        /// EmplacementsRenseignes tells which slots differ from their default, but a reader that
+        /// expects a zero or a false must still know which slot the writer filled.
         /// </summary>
         [DataMember]
         public string ValeurString { get; set; }
@@ -112,5 +134,46 @@
 
         [DataMember]
         public DateTime ValeurDate { get; set; }
+
+        /// <summary>
+        /// Returns every slot whose content differs from the default of its type, or Aucun. A zero
+        /// or a false written on purpose cannot be told from a slot left alone and is not reported;
+        /// an empty string is, since only null is the default.
+        /// </summary>
+        public EmplacementValeur EmplacementsRenseignes()
+        {
+            var emplacements = EmplacementValeur.Aucun;
+            if (ValeurLue != 0m) emplacements |= EmplacementValeur.ValeurLue;
+            if (ValeurReelle != 0m) emplacements |= EmplacementValeur.ValeurReelle;
+            if (ValeurString != null) emplacements |= EmplacementValeur.ValeurString;
+            if (ValeurTexte != null) emplacements |= EmplacementValeur.ValeurTexte;
+            if (ValeurInt != 0) emplacements |= EmplacementValeur.ValeurInt;
+            if (ValeurEnum != 0) emplacements |= EmplacementValeur.ValeurEnum;
+            if (ValeurDecimal != 0m) emplacements |= EmplacementValeur.ValeurDecimal;
+            if (ValeurBool) emplacements |= EmplacementValeur.ValeurBool;
+            if (ValeurDate != DateTime.MinValue) emplacements |= EmplacementValeur.ValeurDate;
+            return emplacements;
+        }
+
+        /// <summary>
+        /// Returns the content of one slot, unconverted and whether or not it is filled. Aucun or a
+        /// combination of slots throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object LireValeur(EmplacementValeur emplacement)
+        {
+            switch (emplacement)
+            {
+                case EmplacementValeur.ValeurLue: return ValeurLue;
+                case EmplacementValeur.ValeurReelle: return ValeurReelle;
+                case EmplacementValeur.ValeurString: return ValeurString;
+                case EmplacementValeur.ValeurTexte: return ValeurTexte;
+                case EmplacementValeur.ValeurInt: return ValeurInt;
+                case EmplacementValeur.ValeurEnum: return ValeurEnum;
+                case EmplacementValeur.ValeurDecimal: return ValeurDecimal;
+                case EmplacementValeur.ValeurBool: return ValeurBool;
+                case EmplacementValeur.ValeurDate: return ValeurDate;
+                default: throw new ArgumentOutOfRangeException("emplacement");
+            }
+        }
     }
 }
